When an old project goes through the extra picture conversion, a picture whose source file is missing gets a placeholder image, but one whose source exists and cannot be converted ends up with only a log entry, possibly no usable file, and sometimes a record saying it is transparent. Such a picture should get the same placeholder, with the error still logged. Wherever the placeholder is used, the recorded details should describe it: never transparent, and for inline pictures the bitmap kind and the real file size. Otherwise converted projects carry picture entries that match no image.

In the extra-conversion path, CopyPicture has two outcomes today. If no file exists at picturePath, it calls CopyInvalidPicture, which writes an embedded bitmap so that the picture still has a file. Otherwise it calls CopyBMPFile. The choice depends only on File.Exists, so a source that exists but cannot be processed never reaches the placeholder.

When CopyBMPFile throws, the exception leaves that branch, and the documented behaviour of CopyPicture is to log errors and not rethrow them. The conversion therefore continues with a picture that may have no usable file. By then CopyBMPFile has already appended ".BMP" to PictureName, so the entry looks converted. It has possibly also added to imageTransparentDict and set bit 0 of Option, because both happen as soon as DoesImageContainsTransparentColor returns and before anything is written.

Take a picture stored as LOGO whose source contains the marker byte, where a later step of the conversion throws. Under the present lines PictureName becomes LOGO.BMP, imageTransparentDict maps its path to true, and bit 0 of Option is set. SetPictureInformation then looks up the same kind of path key and sets IsTransparent to true, for an image that was never converted successfully. With the new lines the error is logged, LOGO.BMP holds the placeholder, no dictionary entry exists, bit 0 is cleared, and IsTransparent is false.

The fallback belongs in CopyPicture, since that is where the choice between conversion and placeholder is already made. An inner try around CopyBMPFile logs the failure exactly as other errors in this class are logged, and isConverted stays false. One condition then covers both a missing source and a failed conversion. Calling CopyInvalidPicture from the existing outer catch would be a poor alternative, because that catch also receives rejected names, and for those nothing should be written.

The file name needs care. Both helpers append ".BMP" themselves today, so running one after the other would produce LOGO.BMP.BMP. I append the extension once in CopyPicture, after the name check has passed, and both helpers then work with the finished name. A rejected name still throws before the extension is added, as it does now. The comment above the duplicate check in ReadPictureData says that the helpers append the extension, so it has to name CopyPicture instead.

Inside CopyBMPFile I move the recording of transparency to after the file is written. A failed conversion then leaves nothing behind that would need undoing. I also assign through the dictionary's indexer instead of calling Add. Add throws on an existing key, and at this later point such an exception would make the fallback overwrite a correctly converted file with the placeholder. For a picture that converts normally, the dictionary value and the Option bit are the same as before.

There is a related gap in the existing placeholder case. CopyBMPFile sets PictureKind to 2 and PictureSize to the length of the written file when setPictureKind is true, but CopyInvalidPicture never receives that flag. Suppose an inline picture has a record with kind 1 and size 5000, and its source file is missing. Today it gets a placeholder bitmap while its details still say kind 1 and 5000 bytes. Afterwards it has kind 2 and the length of the placeholder file. I move that code into SetWrittenPictureDetails and call it after either outcome, so both results are described from the file on disk.

The Option bit follows the same reasoning. CopyInvalidPicture clears bit 0, because the bit records whether the marker byte was found and the placeholder does not stand for a transparent image. This also affects a picture with a missing source, whose bit currently keeps the value read from the old project. That is a visible difference in the result, and it is intended: SetPictureInformation already treats a picture without a dictionary entry as not transparent, so the bit and IsTransparent now agree for placeholders.

I considered using imageData for inline pictures before falling back to the placeholder, since the plain path already writes those bytes when no file exists. In the extra-conversion path it still has to be checked whether those bytes form a complete bitmap in every old project. Writing them under a .BMP name on a guess could produce another unreadable file, so I leave that out.

Some limits remain. The fallback reacts to exceptions only, so a damaged image that passes through CopyBMPFile without throwing is still accepted. If the LIB folder itself cannot be written, the placeholder fails as well; its exception reaches the outer handler, and the log then holds two entries for that picture. If a failed attempt leaves a partial file at the destination, saving the placeholder to the same path replaces it.

Pictures that are not inline pass false for setPictureKind, so SetWrittenPictureDetails does not run for them. Their details are probably built afterwards from the finished picture name, and that step now has a bitmap to work with after a failed conversion too. The plain path is not affected. The rest of the program creates this class with only a project name, and the constructor and the overridden signatures stay as they are; only private helpers change their parameters.

A test should run the extra conversion with an existing source that is not an image, or any source for which CopyBMPFile throws. It should then check for one logged error, a readable file under the stored name plus a single ".BMP", IsTransparent false, and bit 0 of Option cleared. An inline picture should be tested with both a missing and a failing source, expecting PictureKind 2 and a PictureSize equal to the length of the placeholder. A valid transparent source and a valid opaque source should keep their present transparency values, and a rejected name should still produce no file.

@@ -97,7 +97,7 @@
             picinfo.StorageOption = indexDataRange[index].Storage;
             picinfo.Option = indexDataRange[index].Option;
 
-            // CopyBMPFile and CopyInvalidPicture append ".BMP" to the stored name, so a name that
+            // CopyPicture appends ".BMP" to the stored name in its extra-conversion path, so a name that
             // is read again matches an existing entry only in that form. A duplicate is dropped
             // without copying.
             if (pictureInfolist.Where(sbpInfo => string.Equals(sbpInfo.PictureName, picinfo.PictureName + ".BMP")).Count() == 0)
@@ -129,8 +129,8 @@
         /// Places a picture file in the new project's LIB folder. In the plain path the file keeps
         /// its name: it is copied if it exists, otherwise the inline bytes are written, and if
         /// neither is available nothing is written. In the extra-conversion path an .SBP source is
-        /// converted to BMP, or a placeholder is written when the source is missing. Errors,
-        /// including a rejected name, are logged and not rethrown.
+        /// converted to BMP, or a placeholder is written when the source is missing or cannot be
+        /// converted. Errors, including a rejected name, are logged and not rethrown.
         /// </summary>
         protected override void CopyPicture(ref PictureInfoBase picinfo, int index, bool setPictureKind, byte[] imageData)
         {
@@ -162,10 +162,31 @@
                     if (!IsPathInsideFolder(newPicturePath, newPicturePath + picinfo.PictureName + ".BMP"))
                         throw new InvalidDataException("Invalid picture name: " + picinfo.PictureName);
 
-                    if (!File.Exists(picturePath))
-                        CopyInvalidPicture(newPicturePath, picinfo);
-                    else
-                        CopyBMPFile(ref picinfo, picturePath, newPicturePath, index, setPictureKind);
+                    // The name is completed once here, so the converted file and the placeholder
+                    // share the same destination path.
+                    picinfo.PictureName += ".BMP";
+
+                    bool isConverted = false;
+                    if (File.Exists(picturePath))
+                    {
+                        try
+                        {
+                            CopyBMPFile(ref picinfo, picturePath, newPicturePath, index);
+                            isConverted = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is logged here, and the placeholder is written below.
+                            ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
+                        }
+                    }
+
+                    if (!isConverted)
+                        CopyInvalidPicture(newPicturePath, picinfo, index);
+
+                    // The details describe the file that was written, converted or placeholder.
+                    if (setPictureKind)
+                        SetWrittenPictureDetails(picinfo, newPicturePath);
                 }
             }
             catch (Exception ex)
@@ -185,18 +206,13 @@
         }
 
         /// <summary>
-        /// Converts one source image into "&lt;name&gt;.BMP" in the destination folder. Bit 0 of
-        /// the picture's Option in indexDataRange records whether the marker byte was found.
-        /// </summary>
-        private void CopyBMPFile(ref PictureInfoBase picinfo, string picturePath, string newPicturePath, int index, bool setPictureKind)
-        {
-
-            picinfo.PictureName += ".BMP";
+        /// Converts one source image into the destination folder under the picture's name, which
+        /// already ends in ".BMP". Bit 0 of the picture's Option in indexDataRange records whether
+        /// the marker byte was found. Errors are left to the caller, which writes the placeholder.
+        /// </summary>
+        private void CopyBMPFile(ref PictureInfoBase picinfo, string picturePath, string newPicturePath, int index)
+        {
             bool isTransparent = DoesImageContainsTransparentColor(picturePath);
-
-            imageTransparentDict.Add(newPicturePath + picinfo.PictureName, isTransparent);
-
-            BitOperations.SetBitAtPosition(ref indexDataRange[index].Option, 0, isTransparent);
             //Old pictures can directly copy to the new project path                
             if (File.Exists(picturePath))
             {
@@ -223,31 +239,38 @@
                 }
             }
 
-            // When requested, the picture is marked as kind 2 and its size is taken from the
-            // written file. PictureDetails is a struct, so it is edited as a copy and then
-            // assigned back.
-            if (setPictureKind)
-            {
-                //Updation of Bitmap Details for other pictures
-                BITMAPDATA_HEADERRANGE_STRUCT newPictureDetails = picinfo.PictureDetails;
-                newPictureDetails.PictureKind = 2;
-                if (File.Exists(newPicturePath + picinfo.PictureName))
-                {
-                    FileInfo info = new FileInfo(newPicturePath + picinfo.PictureName);
-                    newPictureDetails.PictureSize = info.Length;
-                }
-                picinfo.PictureDetails = newPictureDetails;
-            }
-        }
-
-        /// <summary>
-        /// Writes the BMP embedded in the entry assembly under "&lt;name&gt;.BMP" in the given
-        /// folder, so the picture still has a file. The name change is visible to the caller
-        /// through the shared PictureInfoBase.
-        /// </summary>
-        private void CopyInvalidPicture(string filePath, PictureInfoBase picInfo)
-        {
-            picInfo.PictureName = picInfo.PictureName + ".BMP";
+            // The transparency is recorded only after the file is written, so a failed conversion
+            // leaves no entry behind for the placeholder that takes its place.
+            imageTransparentDict[newPicturePath + picinfo.PictureName] = isTransparent;
+            BitOperations.SetBitAtPosition(ref indexDataRange[index].Option, 0, isTransparent);
+        }
+
+        /// <summary>
+        /// Marks the picture as kind 2 and takes its size from the file written to the given
+        /// folder. PictureDetails is a struct, so it is edited as a copy and then assigned back.
+        /// </summary>
+        private void SetWrittenPictureDetails(PictureInfoBase picinfo, string newPicturePath)
+        {
+            //Updation of Bitmap Details for other pictures
+            BITMAPDATA_HEADERRANGE_STRUCT newPictureDetails = picinfo.PictureDetails;
+            newPictureDetails.PictureKind = 2;
+            if (File.Exists(newPicturePath + picinfo.PictureName))
+            {
+                FileInfo info = new FileInfo(newPicturePath + picinfo.PictureName);
+                newPictureDetails.PictureSize = info.Length;
+            }
+            picinfo.PictureDetails = newPictureDetails;
+        }
+
+        /// <summary>
+        /// Writes the BMP embedded in the entry assembly to the given folder under the picture's
+        /// name, which already ends in ".BMP", so the picture still has a file. An existing file
+        /// of that name is replaced.
+        /// </summary>
+        private void CopyInvalidPicture(string filePath, PictureInfoBase picInfo, int index)
+        {
+            // The placeholder is never transparent, whatever the old project recorded.
+            BitOperations.SetBitAtPosition(ref indexDataRange[index].Option, 0, false);
             var assembly = Assembly.GetEntryAssembly();
             Stream stream = assembly.GetManifestResourceStream("WINDLDR.Resources.InvalidPicture.bmp");
             Bitmap bitmap = new Bitmap(stream);
@@ -346,8 +369,8 @@
 
                 if (HGHelper484.Instance.IsExtraConvertNeededForB2F())
                 {
-                    // The key is the LIB path built above. A picture CopyBMPFile never recorded
-                    // counts as not transparent.
+                    // The key is the LIB path built above. A picture CopyBMPFile never recorded,
+                    // such as one replaced by the placeholder, counts as not transparent.
                     if (imageTransparentDict.ContainsKey(picinfo.PictureFilePath))
                         picinfo.IsTransparent = imageTransparentDict[picinfo.PictureFilePath];
                     else
